The DOCUMENT_EML_AUDIT schema lists its eight columns in a deliberate order, but callers can only enumerate them alphabetically, so USER_ID comes last and the REL columns come ahead of SITE_ID. Anyone building a column list or a display from the schema has to hard-code the order. Let callers also get the column definitions in declared order, while the existing keyed lookup keeps working exactly as it does now.

The getter of Fields adds eight definitions in a clear sequence: DOCUMENT_ID, DOC_FILE_PATH, RECIPIENT_LIST, USER_ID, EMAIL_DATE, SITE_ID, REL_TYPE, REL_ID. That is probably the column order of the table itself. The destination is a SortedList keyed by name, so the sequence is gone as soon as the entries are in. Keyed lookup is what that type is good at, but nothing else records the order, and a caller who needs it has to repeat the eight names somewhere else.

I don't want to change the type or the ordering of Fields. It is the member callers already use, and some may index it by position or rely on the sorted enumeration. A separate FieldsInOrder property leaves that alone. For its source I could write a second array of names beside the Add calls, but then a column added to one and forgotten in the other would go unnoticed. Instead a small AddField helper puts the definition in ret and the name in fieldOrder, so the sequence of calls stays the single statement of the order. The helper takes a finished FieldObjectDefinition, so the constructor arguments stay exactly as they are. Both collections are complete before retInit becomes true.

Take the fourth column. Enumerating Fields today gives the two DOC columns, then EMAIL_DATE, RECIPIENT_LIST, REL_ID, REL_TYPE, SITE_ID and USER_ID, so position four holds RECIPIENT_LIST and USER_ID is at the end. Fields still gives that afterwards. FieldsInOrder gives USER_ID in position four, EMAIL_DATE in position five, and ends with SITE_ID, REL_TYPE, REL_ID. A lookup such as Fields["SITE_ID"] returns the same String definition with length 15 as before.

The new getter has to read Fields before it touches fieldOrder, because a caller may ask for the ordered view first and the names only exist once the map has been filled. It builds a new list on every read, so a caller who sorts or trims the result does not disturb the next one. Fields hands out ret itself, so someone could replace or remove an entry there. Looking each name up with TryGetValue means a replaced definition shows through and a removed one is left out rather than raising an exception. An entry that a caller adds under a new name has no declared position and does not appear; I accept that, since this view is about the declared columns. The property lives on the class only, so code that holds just the interface type does not get it, and widening the interface would probably touch every other schema class.

A test should read FieldsInOrder on an instance before anything reads Fields, and check the eight names in exact sequence by comparing each element with the matching Fields entry. It should also clear one returned list and confirm that a second read still has eight elements, and that Fields still has eight entries with USER_ID last.

@@ -38,14 +38,14 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(String), 12, false, 128));
-                            ret.Add("DOC_FILE_PATH", new FieldObjectDefinition("DOC_FILE_PATH", typeof(String), 12, false, 255));
-                            ret.Add("RECIPIENT_LIST", new FieldObjectDefinition("RECIPIENT_LIST", typeof(String), 12, false, 2000));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 12, false, 20));
-                            ret.Add("EMAIL_DATE", new FieldObjectDefinition("EMAIL_DATE", typeof(DateTime), 4, false, 8));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 12, false, 15));
-                            ret.Add("REL_TYPE", new FieldObjectDefinition("REL_TYPE", typeof(String), 12, false, 15));
-                            ret.Add("REL_ID", new FieldObjectDefinition("REL_ID", typeof(String), 12, false, 15));
+                            AddField("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(String), 12, false, 128));
+                            AddField("DOC_FILE_PATH", new FieldObjectDefinition("DOC_FILE_PATH", typeof(String), 12, false, 255));
+                            AddField("RECIPIENT_LIST", new FieldObjectDefinition("RECIPIENT_LIST", typeof(String), 12, false, 2000));
+                            AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 12, false, 20));
+                            AddField("EMAIL_DATE", new FieldObjectDefinition("EMAIL_DATE", typeof(DateTime), 4, false, 8));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 12, false, 15));
+                            AddField("REL_TYPE", new FieldObjectDefinition("REL_TYPE", typeof(String), 12, false, 15));
+                            AddField("REL_ID", new FieldObjectDefinition("REL_ID", typeof(String), 12, false, 15));
                             retInit = true;
                         }
                     }
@@ -55,6 +55,30 @@
 				return ret;
 			}
 		}
+		/// <summary>Column names in the order they are declared, which the sorted map loses.</summary>
+		static List<string> fieldOrder = new List<string>();
+		static void AddField(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			fieldOrder.Add(name);
+		}
+		/// <summary>The definitions in declared order, as a new list on every read.</summary>
+		public List<FieldObjectDefinition> FieldsInOrder
+		{
+			get
+			{
+				// Read Fields first: fieldOrder is empty until the map has been filled.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>();
+				foreach (string name in fieldOrder)
+				{
+					FieldObjectDefinition field;
+					if (fields.TryGetValue(name, out field))
+						ordered.Add(field);
+				}
+				return ordered;
+			}
+		}
 		public string TableName { get { return "DOCUMENT_EML_AUDIT"; } }
 	}
 	#endregion
